When a form goes from the services model into the data model, the options of its controls are left behind. A select-style control sent with its choices is saved without them, and reading the form back gives a control with no choices and no error. Please make control options survive the trip in both directions, with id, value and order intact. Controls that have no options must be stored exactly as they are today, and forms already saved must still read the same. Whatever is stored for the options must not appear among a control's ordinary properties after reading.

The services model control has an Options collection, and the REST mapping fills it: MapRestFormControlOptions copies each option into a services FormControlOption and turns null input into an empty list. So a client can describe the choices of a control, and the services form holds them. The gap opens on the next step, when ConvertControls builds the data model control and nothing takes those options along.

On the write side, the tail of the conversion sets Properties from the plain properties and then adds rows only when CustomControlProperties is non-null. No statement there touches control.Options. On the read side the services control likewise gets its Properties, and only the custom Type triggers further work. Neither direction raises anything, so the choices simply vanish between saving and loading, which is the worst way for it to fail.

The obvious cure would be an options collection on the data model control. I do not take that route here, because it means a change to the stored schema and to whatever loads it, and I cannot settle that from the converter alone. The converter already has an established way to carry structured data that the data model has no place for: it writes a named property row whose value is JSON, and gathers the row up again on reading. Custom control fields and settings travel like that.

Following that pattern, I store all options of a control as one row under a reserved property name, with the list serialized as its value. One row per option would be possible, but then id, value and order would have to be squeezed into a name and a text, and reading would need its own little parser. A single JSON value keeps the options together and preserves their sequence without any extra rule.

Take a control with two plain properties, no custom settings, and two options, Red with order 1 and Blue with order 2. Today ConvertControls returns two property rows and the options are gone; ConvertToServiceControls then yields two properties and leaves Options at whatever the model starts with. Afterwards the data control has three rows, the third named SerializedControlOptions with a JSON array of two elements, and reading yields the two plain properties again plus Red and Blue with their ids and orders.

A second case is a custom control that also has options. With two plain properties, Timeout 30 and an IntegrationId, the present code ends with 2 + 7 = 9 rows. Given one option as well, it ends with ten, the options row last. The comment that works through the nine-row example has to say that it assumes no options, otherwise it becomes misleading. The neighbouring remark that a custom Type without settings gets no extra rows needs the same care.

A null or empty Options collection writes no row at all. That matters because the REST mapping produces an empty list for a missing one, so an unconditional row would add an empty JSON array to every control that comes in from a client without options. With the check in place, text boxes and the like are stored just as they are now, and only controls that really have choices grow by one row.

Reading has to respect forms that are already saved. They have no row under the reserved name, so the lookup finds nothing, returns null, and the caller then assigns neither Options nor Properties. I deliberately leave Options untouched in that case rather than setting an empty list, because existing callers get the model default today and I have no reason to change that for them. It also means a control written with an empty list comes back with that default.

When the row is found, it has to leave the ordinary property list, or it would show up as a mysterious property and be written a second time on the next save. So the read side filters by the exact name after taking the value. Without that, a load followed by a save would add another copy each time. With it, the row is rebuilt from Options on each write and the count stays put.

The order of work on the read side deserves thought. For the custom Type, the existing filter drops every property whose name starts with CustomControlPropertyPrefix, and that prefix is defined elsewhere. I gather the options before that block, so the result does not depend on whether the reserved name could ever collide with the prefix. The custom extraction is unaffected, since it still sees all of its own rows.

Choosing the name carries a small risk: a plain property that already uses it would now be taken for options. SerializedControlOptions is specific enough that this is unlikely, and the comparison is exact, so similar names are safe. A row with that name but a blank value is not something the write side ever produces, so I treat it as an ordinary property and leave it alone. Text that is not valid JSON goes to the serializer, which handles it however it already does for the custom rows.

Both control converters are static, so they cannot use the injected serializer. The custom control helpers get around that by constructing their own JsonSerializer, and I do the same in the two new helpers. Making the converters instance methods would be neater in one respect, but they are internal static and probably called directly by tests, so changing their shape is not worth it for this. The new row gets a fresh Guid as its id, again matching the custom rows.

Two things outside the conversion still have to be checked. Any code that reads data model properties directly, without going through ConvertToServiceControls, will now meet one more row on controls with options, and should ignore names it does not know. The value column also has to be wide enough for a long list of choices; it already holds serialized fields and settings, so it probably is, but a large list is a new load on it.

A test should run a control with two options through ConvertControls and ConvertToServiceControls and compare id, value and order of each, along with the untouched plain properties. A second should pin that null and empty options add no row. A third should combine custom settings with options and check that both come back and that neither leaks into Properties. Finally, a data control without the reserved row should read as it does now, and repeating the round trip should not make the row count grow.

@@ -4,7 +4,9 @@
  * REST client model into the services model. Going into the data model, visibility conditions and
  * routing field conditions become JSON strings through the injected serializer, and department ids
  * become link rows. A control's custom control settings are flattened into extra named property
- * rows. Coming back, the strings are deserialized, and for controls whose Type equals the custom
+ * rows, and its options are stored together as JSON in one more named property row, which is
+ * turned back into options and taken out of the plain list for every control type on the way
+ * back. Coming back, the strings are deserialized, and for controls whose Type equals the custom
  * control constant those rows are gathered into one object and removed from the plain list.
  */
 using System;
@@ -32,6 +34,13 @@
         /// CustomControlProperties is non-null.
         /// </summary>
         private const int CustomControlType = 26;
+
+        /// <summary>
+        /// Reserved PropertyName of the single property row that holds a control's options as JSON
+        /// in the data model. Saved forms depend on this text, so it must not change. It applies to
+        /// controls of any Type and never appears in the services model after reading.
+        /// </summary>
+        private const string ControlOptionsPropertyName = "SerializedControlOptions";
 
         /// <summary>
         /// Used for section visibility conditions and routing-rule field conditions in both
@@ -267,6 +276,8 @@
 
         private static List<Services.Common.Model.FormControlOption> MapRestFormControlOptions(IEnumerable<Rest.Client.Tasks.Models.Form.FormControlOption> controlOptions)
         {
+            // A missing list becomes an empty one, for which ConvertControls stores nothing. Any
+            // other list is later stored whole, so all four fields reach the data model.
             return controlOptions == null? new List<Services.Common.Model.FormControlOption>() : controlOptions.Select(option => new Services.Common.Model.FormControlOption {
                 Id = option.Id,
                 FormControlId = option.FormControlId,
@@ -394,6 +405,7 @@
         /// <summary>
         /// Converts the incoming Service Form Control objects into data model Form Controls,
         /// serializing any Custom Control Properties into standard Form Control Properties.
+        /// Options, when there are any, are serialized into one further Form Control Property.
         /// </summary>
         /// <param name="controls">List of Service Form Controls, optionally including 
         /// Custom Control Properties</param>
@@ -423,17 +435,27 @@
                     Properties = ConvertFormControlProperties(control.Properties)
                 };
                 // The write side decides by a non-null CustomControlProperties, not by Type. A
-                // control of the custom Type that has none gets no extra rows, and
+                // control of the custom Type that has none gets no custom control rows, and
                 // ConvertToServiceControls then returns a custom control object with its fields at
                 // their defaults. A non-custom Type that carries custom properties keeps its rows
                 // as plain properties on read.
                 if (control.CustomControlProperties != null)
                 {
                     // Concat puts the original properties first and the custom rows after them in
-                    // a new list. For example, a control with 2 plain properties, Timeout 30 and
-                    // an IntegrationId ends with 2 + 7 = 9 properties, and its timeout row holds
-                    // the text 30.
+                    // a new list. For example, a control with 2 plain properties, Timeout 30, an
+                    // IntegrationId and no options ends with 2 + 7 = 9 properties, and its timeout
+                    // row holds the text 30.
                     cntrl.Properties = cntrl.Properties.Concat(ConvertToControlProperties(control)).ToList();
+                }
+
+                // Options are stored for every Type, as one row after all the others. A control
+                // with null or empty options gets no row, so it is stored without any trace of
+                // them.
+                if (control.Options != null && control.Options.Any())
+                {
+                    cntrl.Properties = cntrl.Properties
+                        .Concat(new[] { ConvertToOptionsProperty(control) })
+                        .ToList();
                 }
                 return cntrl;
             }).ToList();
@@ -500,6 +522,27 @@
             }
 
             return controlProperties;
+        }
+
+        /// <summary>
+        /// Packs all options of one control into a single property row linked to the control's Id.
+        /// The value is the JSON of the whole collection, so the ids, values, orders and the
+        /// sequence of the options are kept. The caller must pass a control whose Options is
+        /// non-null; ExtractControlOptions reverses this.
+        /// </summary>
+        /// <param name="control">Service Form Control that carries options</param>
+        /// <returns>The data model property row that holds the options</returns>
+        private static FormControlProperty ConvertToOptionsProperty(Services.Common.Model.FormControl control)
+        {
+            // Static like ConvertToControlProperties, so it constructs its own serializer too.
+            var serializer = new JsonSerializer();
+            return new FormControlProperty
+            {
+                Id = Guid.NewGuid(),
+                PropertyName = ControlOptionsPropertyName,
+                FormControlId = control.Id,
+                Value = serializer.Serialize(control.Options)
+            };
         }
 
         /// <summary>
@@ -606,6 +649,7 @@
         /// <summary>
         /// Converts the data model Form Control objects into Service Form Controls, 
         /// extracting any Custom Control Properties from the Form Control Properties.
+        /// Options stored in a Form Control Property are restored, and that property is removed.
         /// </summary>
         /// <param name="controls">List of data model Form Controls whose Properties may include 
         /// JSON serialized Custom Control Properties</param>
@@ -635,7 +679,24 @@
                     CustomControlId = control.CustomControlId,
                     Properties = ConvertToServiceControlProperties(control.Properties)
                 };
-                // Only Type decides here. Extraction must run before the filter because
+
+                // Options are restored for every Type, and before the prefix filter below so that
+                // the filter can never drop their row unread. Without a stored row, Options and
+                // Properties are both left as they are, which is the case for forms saved before
+                // options were stored.
+                var options = ExtractControlOptions(cntrl);
+                if (options != null)
+                {
+                    cntrl.Options = options;
+
+                    // The row must not stay a plain property, or the next save would write it twice
+                    cntrl.Properties = cntrl.Properties
+                        .Where(x => x.PropertyName != ControlOptionsPropertyName)
+                        .ToList();
+                }
+
+                // Only Type decides whether custom control settings are gathered. Extraction must
+                // run before the filter because
                 // ExtractCustomControlProperties reads the rows that the filter then drops. The
                 // filter matches by prefix, so any name starting with the prefix is removed, even
                 // one the extractor does not recognise. PropertyName must be non-null for these
@@ -728,6 +789,27 @@
 
             return properties;
         }
+
+        /// <summary>
+        /// Reads the options that ConvertToOptionsProperty packed into a property row.
+        /// </summary>
+        /// <param name="formControl">Control whose properties may include the options row</param>
+        /// <returns>The options, or null when the control has no options row or the row is blank
+        /// </returns>
+        private static List<Services.Common.Model.FormControlOption> ExtractControlOptions(Services.Common.Model.FormControl formControl)
+        {
+            // When the name appears twice the later row wins, as for the custom control rows.
+            var optionsProperty = formControl.Properties
+                .LastOrDefault(x => x.PropertyName == ControlOptionsPropertyName);
+
+            // The write side never stores a blank value, so a blank row is not one of ours and is
+            // left to the caller as a plain property.
+            if (optionsProperty == null || string.IsNullOrWhiteSpace(optionsProperty.Value))
+                return null;
+
+            var serializer = new JsonSerializer();
+            return serializer.Deserialize<List<Services.Common.Model.FormControlOption>>(optionsProperty.Value);
+        }
         #endregion
     }
 }
